Corporate currency merging has no single answer to when two currencies are the same. The merge comparison ignores case in labels, but the uniqueness check does not, so a target can end up with both "Euro" and "EURO". Comparing two currencies also reorders the exchange entries the caller holds, and entries that share a sequence number can make identical currencies look different.

Labels that differ only by case should clash in both places. Comparing should leave its inputs untouched, and the result should not depend on the order entries arrive in. Currency codes stay case-sensitive.

Two pieces of code here decide whether currencies are alike, and they disagree. CorpCurrencyMergeComparer compares labels with string.Compare and its ignore-case argument set to true. CorpCurrencyCompareStrucLabelString, which MakeUnique hands to the merge framework, calls string.Compare with no such argument, so case counts. The comment on that class even admits the difference. I see nothing in the code that makes the split useful, and it opens a gap between matching a currency and making its label unique.

A concrete case shows the gap. Take a target currency labelled "Euro" with code "EUR" and one exchange entry, and a source currency labelled "EURO" with code "EUR" and two entries. The merge comparer finds that the labels tie and the codes tie, then returns 1 because two entries are more than one. The source is therefore not the same currency, and it probably goes on to be inserted as a new record.

At that point the label has to be made unique. The present label check compares "Euro" with "EURO", gets a non-zero value, and sees no clash. The new record can keep "EURO" next to "Euro", although the merge comparer regards those two labels as equal. With a shared rule that ignores case, the same check returns 0, so the framework is told about the clash and can look for another label, just as it can today when the spelling is identical.

The second weakness is in how exchange entries are compared. Once label, code and count all agree, the comparer calls Sort directly on sourceStruc.ExchList and targetStruc.ExchList. Those are the lists the caller holds, so asking whether two currencies are equal rearranges their data. It also happens only on some comparisons: a label mismatch leaves the lists alone, while a near match reorders them. A comparison should not have that effect.

The third weakness sits in the sort order itself. CorpCurrencyExchangeComparer looks only at Sequence and returns 0 when the sequences are equal. List.Sort makes no promise about the order of elements that compare as equal, so entries sharing a sequence can land in any order. The loop then pairs entries by position, which means the pairing, and with it the answer, can depend on how the rows happen to arrive.

Suppose the source holds two entries with sequence 1: three months at 1.10, then six months at 1.20. The target holds the same two entries the other way round. If the present sort leaves the ties where they are, the first pair is three months against six and the result is -1, so identical currencies are treated as different. When the order also looks at months and then rate, both sides sort to three then six, every pair agrees, and the result is 0.

For the labels I want the rule written once. A small private helper for labels and another for codes, both on the enclosing static class, can be called by the merge comparer and by the two uniqueness classes, because nested classes can reach private members of the class around them. Simply passing true in the label class would fix today's symptom, but the two places could drift apart again. The code helper changes no result, since both sides already compare codes with case; it is there so that both halves of the identity rule live side by side.

The opposite fix, making the merge comparer case-sensitive, would also bring the two into line. I reject it because it would turn currencies that match today into non-matches, and a merge would then create more near-duplicates. Ignoring case for codes is tempting too, but the existing code is consistent there, and changing it would alter which currencies match without any inconsistency to justify it.

For the exchange entries, the comparison moves into its own method that checks the counts first and then sorts copies. Copying costs two list allocations, but only when label, code and count already agree, and the present code sorts at exactly that point anyway. Sorting once up front would avoid repeated work, but it would still rearrange the caller's lists and would make the comparer depend on someone having prepared them.

The tie-break and the pairwise check need the same two comparisons, months and then rate. I put them in one static method on CorpCurrencyExchangeComparer and use it both as the fallback when sequences tie and as the test for each pair. That keeps the sort order and the notion of equality in step. The signs stay as they are: a shorter term or a lower rate on the source side gives -1, a longer or higher one gives 1, and months are settled before the rate is looked at.

Sequence values still do not take part in the equality decision. A source numbered 1 and 2 and a target numbered 10 and 20 can match if months and rates agree in order, as they can now. One corner does shift: if one side repeats a sequence and the other does not, the repeated entries now come out in month order instead of whatever order the sort leaves them in. That can turn a lucky match into a mismatch, but the answer is at least the same every time.

Two assumptions outside these lines still have to be checked. The framework's MakeUnique probably only asks whether the string comparison returns 0; if it searches a list sorted by case-sensitive label, that order has to follow the new rule. It is also possible that some later step relies on the exchange lists having been sorted as a side effect. That would be fragile already, because the sorting happens only for near matches, but it deserves a look.

The comments need the same care as the code. The text on the label class says outright that the comparison is case-sensitive and unlike the merge comparer, which becomes false. The exchange comparer's text says equal sequences compare as 0, which also stops being true. The overview at the top and the comment inside MakeUnique should state the shared rule, because that is where someone wondering about a renamed label will look first. The length limits of 60 and 4 are untouched.

Tests should pin down each rule separately. The label class should return 0 for "Euro" against "EURO", and the code class should return non-zero for "eur" against "EUR". The merge comparer should return 0 for the reversed two-entry example, -1 for two entries against three, and opposite signs when a differing pair is swapped. One more test should hold entries out of sequence order, run the comparison, and confirm that both lists still have the order they started with.

@@ -4,7 +4,8 @@
  * CorpCurrencyMergeComparer decides when a source currency and a target currency are equal.
  * CorpCurrencyMatchKeysClass records each source-to-target id pairing and prepares unmatched
  * records for insert. The two ICompareStrucString classes let MergeCls rewrite Label and
- * CurrencyCode until each is unique. Foreign-key translation reads the prefix pairings held by the
+ * CurrencyCode until each is unique, by the same label and code rules that
+ * CorpCurrencyMergeComparer uses. Foreign-key translation reads the prefix pairings held by the
  * CorpCurrencyPrefix match-keys object, so those pairings have to be recorded before currencies
  * are translated.
  */
@@ -42,6 +43,20 @@
             { throw new Exception("Error in SP Add_CorpCurrency().", ex); }
         }
 
+
+        /// <summary>
+        /// The one rule for comparing currency labels, used for matching and for uniqueness. Case
+        /// is ignored, so 'Euro' and 'EURO' are the same label.
+        /// </summary>
+        private static int CompareLabels(string x, string y)
+        { return string.Compare(x, y, true); }
+
+        /// <summary>
+        /// The one rule for comparing currency codes, used for matching and for uniqueness. Case
+        /// counts, so 'EUR' and 'eur' are different codes.
+        /// </summary>
+        private static int CompareCurrencyCodes(string x, string y)
+        { return string.Compare(x, y); }
 
         // Specific Key class for CorpCurrency merge.
         public class CorpCurrencyMatchKeysClass : IMatchKeys<CorpCurrencyStruc>
@@ -168,7 +183,8 @@
             {
                 // Label is made unique first, then CurrencyCode. errorMsg is reset before each
                 // step so that a failure names the value that could not be made unique, and a
-                // label failure returns before the currency code is tried.
+                // label failure returns before the currency code is tried. Labels that differ only
+                // by case clash, currency codes that differ only by case do not.
                 errorMsg = struc.Label + " in CorpCurrency.";
                 string newLabel = struc.Label;
                 if (!_mergeCls.MakeUnique(this, targetList, new CorpCurrencyCompareStrucLabelString(), ref newLabel, struc))
@@ -218,14 +234,14 @@
         }
 
         /// <summary>
-        /// Lets MergeCls test and rewrite Label. The comparison is case-sensitive (the
-        /// string.Compare default), unlike the case-insensitive label test in
-        /// CorpCurrencyMergeComparer, and 60 is reported as the length limit.
+        /// Lets MergeCls test and rewrite Label. The comparison ignores case, which is the same
+        /// label rule that CorpCurrencyMergeComparer applies, so a label that differs from another
+        /// only by case compares as equal. 60 is reported as the length limit.
         /// </summary>
         public class CorpCurrencyCompareStrucLabelString : ICompareStrucString<CorpCurrencyStruc>
         {
             int ICompareStrucString<CorpCurrencyStruc>.CompareStrucString(CorpCurrencyStruc x, string y)
-            { return string.Compare(x.Label, y); }
+            { return CompareLabels(x.Label, y); }
             public int MaxStringLength()
             { return 60; }
             /// <summary>
@@ -239,12 +255,13 @@
             }
         }
         /// <summary>
-        /// Follows the same pattern for CurrencyCode, reporting a limit of 4 characters.
+        /// Follows the same pattern for CurrencyCode, except that case counts, reporting a limit
+        /// of 4 characters.
         /// </summary>
         public class CorpCurrencyCompareStrucCurrencyCodeString : ICompareStrucString<CorpCurrencyStruc>
         {
             int ICompareStrucString<CorpCurrencyStruc>.CompareStrucString(CorpCurrencyStruc x, string y)
-            { return string.Compare(x.CurrencyCode, y); }
+            { return CompareCurrencyCodes(x.CurrencyCode, y); }
             public int MaxStringLength()
             { return 4; }
             void ICompareStrucString<CorpCurrencyStruc>.UpdateStruc(ref CorpCurrencyStruc x, string newStr)
@@ -259,51 +276,53 @@
         public class CorpCurrencyMergeComparer : IComparer<CorpCurrencyStruc>
         {
             /// <summary>
-            /// Compares Label ignoring case, then CurrencyCode with case, then the number of
-            /// exchange entries, then each pair of entries in Sequence order by NumberOfMonths and
-            /// then ExchangeRate. It returns 0 only when all of these agree. Example: 'Euro' and
-            /// 'EURO' tie, codes 'EUR' tie, and 2 entries against 3 gives -1.
+            /// Compares Label ignoring case, then CurrencyCode with case, then the exchange
+            /// entries. It returns 0 only when all of these agree, and it changes neither
+            /// structure. Example: 'Euro' and 'EURO' tie, codes 'EUR' tie, and 2 entries against 3
+            /// gives -1.
             /// </summary>
             int IComparer<CorpCurrencyStruc>.Compare(CorpCurrencyStruc sourceStruc, CorpCurrencyStruc targetStruc)
             {
-                int comparedValue = string.Compare(sourceStruc.Label, targetStruc.Label, true);
+                int comparedValue = CompareLabels(sourceStruc.Label, targetStruc.Label);
                 if (comparedValue == 0)
-                    comparedValue = string.Compare(sourceStruc.CurrencyCode, targetStruc.CurrencyCode);
+                    comparedValue = CompareCurrencyCodes(sourceStruc.CurrencyCode, targetStruc.CurrencyCode);
                 if (comparedValue == 0)
+                    comparedValue = CompareExchangeLists(sourceStruc.ExchList, targetStruc.ExchList);
+                return comparedValue;
+            }
+
+            /// <summary>
+            /// Compares the number of entries, then each pair of entries in Sequence order by
+            /// NumberOfMonths and then ExchangeRate. Sequence only decides which entries pair up;
+            /// a different numbering alone does not make two lists differ.
+            /// </summary>
+            private static int CompareExchangeLists(List<CorpCurrencyExchangeStruc> sourceList, List<CorpCurrencyExchangeStruc> targetList)
+            {
+                if (sourceList.Count < targetList.Count)
+                    return -1;
+                if (sourceList.Count > targetList.Count)
+                    return 1;
+                // Copies are sorted, so the lists the caller holds keep their order.
+                List<CorpCurrencyExchangeStruc> sourceSorted = new List<CorpCurrencyExchangeStruc>(sourceList);
+                List<CorpCurrencyExchangeStruc> targetSorted = new List<CorpCurrencyExchangeStruc>(targetList);
+                IComparer<CorpCurrencyExchangeStruc> comparerVar = new CorpCurrencyExchangeComparer();
+                sourceSorted.Sort(comparerVar);
+                targetSorted.Sort(comparerVar);
+                // The counts are equal here, so indexing the target list with iCtr stays in range.
+                for (int iCtr = 0; iCtr < sourceSorted.Count; iCtr++)
                 {
-                    if (sourceStruc.ExchList.Count < targetStruc.ExchList.Count)
-                        return -1;
-                    if (sourceStruc.ExchList.Count > targetStruc.ExchList.Count)
-                        return 1;
-                    IComparer<CorpCurrencyExchangeStruc> comparerVar = new CorpCurrencyExchangeComparer();
-                    // Both lists are sorted in place by Sequence so that entries pair up by
-                    // position. This reorders the lists the caller holds, and Sequence values
-                    // themselves are never compared.
-                    sourceStruc.ExchList.Sort(comparerVar);
-                    targetStruc.ExchList.Sort(comparerVar);
-                    // The counts are equal here, so indexing the target list with iCtr stays in
-                    // range.
-                    for (int iCtr = 0; iCtr < sourceStruc.ExchList.Count; iCtr++)
-                    {
-                        if (sourceStruc.ExchList[iCtr].NumberOfMonths < targetStruc.ExchList[iCtr].NumberOfMonths)
-                            return -1;
-                        if (sourceStruc.ExchList[iCtr].NumberOfMonths > targetStruc.ExchList[iCtr].NumberOfMonths)
-                            return 1;
-                        if (sourceStruc.ExchList[iCtr].ExchangeRate < targetStruc.ExchList[iCtr].ExchangeRate)
-                            return -1;
-                        if (sourceStruc.ExchList[iCtr].ExchangeRate > targetStruc.ExchList[iCtr].ExchangeRate)
-                            return 1;
-                    }
+                    int comparedValue = CorpCurrencyExchangeComparer.CompareTerms(sourceSorted[iCtr], targetSorted[iCtr]);
+                    if (comparedValue != 0)
+                        return comparedValue;
                 }
-                // This line is reached when the label or code differs, or when every exchange
-                // entry matched, in which case the value is still 0.
-                return comparedValue;
+                return 0;
             }
         }
 
         /// <summary>
         /// Sorts exchange entries in ascending Sequence order so the comparer above can pair them
-        /// up; equal sequences compare as 0.
+        /// up. Entries with equal sequences are ordered by their terms, so the sorted order does
+        /// not depend on the order in which the entries arrive.
         /// </summary>
         private class CorpCurrencyExchangeComparer : IComparer<CorpCurrencyExchangeStruc>
         {
@@ -313,6 +332,23 @@
                     return 1;
                 if (sourceStruc.Sequence < targetStruc.Sequence)
                     return -1;
+                return CompareTerms(sourceStruc, targetStruc);
+            }
+
+            /// <summary>
+            /// Compares NumberOfMonths and then ExchangeRate, leaving Sequence out. It returns 0
+            /// when both agree.
+            /// </summary>
+            public static int CompareTerms(CorpCurrencyExchangeStruc sourceStruc, CorpCurrencyExchangeStruc targetStruc)
+            {
+                if (sourceStruc.NumberOfMonths < targetStruc.NumberOfMonths)
+                    return -1;
+                if (sourceStruc.NumberOfMonths > targetStruc.NumberOfMonths)
+                    return 1;
+                if (sourceStruc.ExchangeRate < targetStruc.ExchangeRate)
+                    return -1;
+                if (sourceStruc.ExchangeRate > targetStruc.ExchangeRate)
+                    return 1;
                 return 0;
             }
         }
